The colour settings of a fashion color selector (offset, padding, maximum height and width, and whether a choice must be accepted) can only be saved or loaded as part of the whole object, parent menu data included, and only while instances are being serialized. A tool that wants to carry just these settings from one selector to another has no way to do it.

Make it possible to write and read them on their own, in the layout already stored, with the block's size known to callers. A block that ends early should leave the selector's settings as they were. Existing assets must stay byte-for-byte compatible.

The five settings that belong to this class are moved inline, inside the `SerializingInstances` branch of `Read` and its twin in `Write`. When that flag is false, neither method touches them. When it is true, they come as part of a full object, because the remarks on both methods require the parent's data to go first. So there is no route to the settings alone, although they already form a self-contained run of values.

That run is well defined today. `Write` puts out `ColorOffset`, then the X and Y of `ColorPadding`, then `MaxHeight`, `MaxWidth` and `NeedToAcceptToSelect`, and `Read` takes them back in the same order. The comment in `Read` gives the total as 21 bytes. What is missing is not a format but an entry point, so the sensible step is to give the existing run a name and let both the full path and a tool go through it.

I will add two public static methods, `ReadColorSettings` and `WriteColorSettings`, and have the two branches call them. Static fits because the work depends only on the stream and the selector passed in, so a tool need not find or build a read writer first. Having `Read` and `Write` delegate matters more than it may seem: if the new methods were separate copies, there would be four field lists to keep in step instead of two, and a block saved by a tool could drift away from what an asset holds.

The obvious alternative is to let a caller turn off the parent part of `Read` and `Write` through some option. I do not like that. Such an option would change what a normal asset read consumes, and if it were left on by accident, every later read from the same stream would start at the wrong place. Separate methods cannot disturb the ordinary path.

The new methods do not look at `SerializingInstances`. That flag decides whether the instance block belongs in the object stream, and the check stays where it is, around the calls. Someone who asks for the settings directly has already made that decision, and a method that silently did nothing when the flag was off would be a trap.

Take a selector with `ColorOffset` 4, `ColorPadding` (2.5, -1), `MaxHeight` 96, `MaxWidth` 320 and `NeedToAcceptToSelect` true. With the flag on, the present lines emit 04 00 00 00, 00 00 20 40, 00 00 80 BF, 60 00 00 00, 40 01 00 00 and 01. `WriteColorSettings` emits those same 21 bytes, and the full write emits them through it. With the flag off, the branch emits nothing now and will emit nothing afterwards, while a direct call still produces the block.

Reading needs one more piece of care. The present lines assign each property as soon as its value arrives. If the stream holds only the first 12 bytes of that block, `ColorOffset` becomes 4 and `ColorPadding` becomes (2.5, -1), and then `ReadInt32` for `MaxHeight` throws `EndOfStreamException`. For an object that is still being loaded this hardly matters, but for a live selector that a tool is updating it leaves a mixture of old and new settings.

So `ReadColorSettings` takes all six values into locals first and assigns the properties only after the last one has been read. With the same 12 bytes the exception is the same, but none of the five properties has moved. Because `Read` shares the method, a truncated asset also stops before any of these settings is applied. That is the one difference an existing caller could observe, and only after a failure that already surfaces as an exception. The stream position is not rewound, so a caller that wants to retry has to seek back itself.

A tool that stores the block inside its own file also needs to know its length, to size a buffer or step over it. I will expose that as a constant, `ColorSettingsSize`, built from three ints, two floats and a bool, which comes to 12 + 8 + 1 = 21. Writing it as a sum of `sizeof` terms keeps the reason for the number in the code, where today it is only a remark in a comment. It has to be updated if a setting is ever added, so the comment in the write method should say so.

I am not adding a version marker or a header to the block. Either would make the standalone form differ from the one inside assets, and putting it in both would break data already saved. The price is that the reader cannot tell whether it is being handed the right bytes, which is equally true of the inline reads now. The methods also carry only what this class stores itself, so position and other menu data, which are probably the parent's business, are not copied.

A test should pin the exact bytes for the example selector and check that their count equals `ColorSettingsSize`. It should read them into a second selector with different values and compare all five properties, with the flag both on and off. It should feed a block cut at 12 bytes and at 20 bytes, expecting `EndOfStreamException` and an unchanged selector. Finally, a full write with the flag on should end with the same 21 bytes, which guards the stored layout.

@@ -11,6 +11,10 @@
     /// <summary> Paris FashionColorSelector Class Serializer </summary>
     public class FashionColorSelectorReadWriter : MenuObjectReadWriter
     {
+        /// <summary>Number of bytes moved by ReadColorSettings and WriteColorSettings</summary>
+        /// <remarks>Three ints, two floats and a bool.</remarks>
+        public const int ColorSettingsSize = 3 * sizeof(int) + 2 * sizeof(float) + sizeof(bool);
+
         /// <summary>Type of class readwriter links to</summary>
         public override string LinkedClass()
         {
@@ -24,6 +28,8 @@
         /// class's version first before reading their own variables. This read method expects
         /// the object passed to be null or the correct class expected by the read writer.
         /// If the object is null it is created here.
+        /// The values this class adds itself are read by ReadColorSettings, which can also be
+        /// called alone when the parent data is not wanted.
         ///</remarks>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -40,19 +46,35 @@
             //check if this is serializing as an asset, if true we read the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
-                // Read order must match Write: int, two floats, two ints, then a bool, 21 bytes in
-                // all.
-                local.ColorOffset = reader.ReadInt32();
-                float local_x = reader.ReadSingle();
-                float local_y = reader.ReadSingle();
-                // ColorPadding is built from X then Y.
-                local.ColorPadding = new Vector2(local_x, local_y);
-                local.MaxHeight = reader.ReadInt32();
-                local.MaxWidth = reader.ReadInt32();
-                local.NeedToAcceptToSelect = reader.ReadBoolean();
+                ReadColorSettings(reader, local);
             }   else
             {
             }
+        }
+
+        /// <summary>Read only the color settings of a selector from buffer</summary>
+        /// <remarks>Reads the block written by WriteColorSettings, without any parent class data
+        /// and whether or not instances are being serialized. The selector must be non-null. It is
+        /// only changed once the whole block has been read, so a block that ends early leaves its
+        /// settings as they were.
+        ///</remarks>
+        public static void ReadColorSettings(BinaryReader reader, Paris.Game.Menu.Control.FashionColorSelector selector)
+        {
+            // Read order must match WriteColorSettings: int, two floats, two ints, then a bool.
+            int local_offset = reader.ReadInt32();
+            float local_x = reader.ReadSingle();
+            float local_y = reader.ReadSingle();
+            int local_height = reader.ReadInt32();
+            int local_width = reader.ReadInt32();
+            bool local_accept = reader.ReadBoolean();
+
+            //everything was read, now it is safe to change the selector
+            selector.ColorOffset = local_offset;
+            // ColorPadding is built from X then Y.
+            selector.ColorPadding = new Vector2(local_x, local_y);
+            selector.MaxHeight = local_height;
+            selector.MaxWidth = local_width;
+            selector.NeedToAcceptToSelect = local_accept;
         }
 
         /// <summary>Write object to buffer</summary>
@@ -71,20 +93,32 @@
             //check if this is serializing as an asset, if true we write the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
-                // Write order must match Read: ColorOffset, ColorPadding X and Y, MaxHeight,
-                // MaxWidth, NeedToAcceptToSelect.
-                writer.Write(local.ColorOffset);
-                writer.Write(local.ColorPadding.X);
-                writer.Write(local.ColorPadding.Y);
-                writer.Write(local.MaxHeight);
-                writer.Write(local.MaxWidth);
-                writer.Write(local.NeedToAcceptToSelect);
+                WriteColorSettings(writer, local);
             }
             else
             {
             }
 
         }
+
+        /// <summary>Write only the color settings of a selector to buffer</summary>
+        /// <remarks>Writes the same block that Write stores for an instance, without any parent
+        /// class data and whether or not instances are being serialized. The selector must be
+        /// non-null.
+        ///</remarks>
+        public static void WriteColorSettings(BinaryWriter writer, Paris.Game.Menu.Control.FashionColorSelector selector)
+        {
+            // Write order must match ReadColorSettings: ColorOffset, ColorPadding X and Y,
+            // MaxHeight, MaxWidth, NeedToAcceptToSelect. Saved assets rely on this layout, and
+            // ColorSettingsSize must always equal its length.
+            writer.Write(selector.ColorOffset);
+            writer.Write(selector.ColorPadding.X);
+            writer.Write(selector.ColorPadding.Y);
+            writer.Write(selector.MaxHeight);
+            writer.Write(selector.MaxWidth);
+            writer.Write(selector.NeedToAcceptToSelect);
+        }
+
         /// <summary>Get list of dependencies</summary>
         public override List<string> GetDendencies(object obj)
         {
